On the progress bar, the list form of Set_gate_icons snaps every timed gate to its nearest anchor point, even if another gate is already there. Two bosses close together in time can therefore end up on one spot, and the player sees one gate fewer than the run has.

Add a per-bar inspector setting, off by default, that gives each timed gate its own anchor and keeps the gates in boss order from bar start to bar end. If there are fewer anchors than timed gates, snapping should work as it does today. Bars that leave the setting off must not change.

The list overload of Set_gate_icons places each marker at its boss time as a fraction of the total, then snaps it to the nearest anchor. The search runs over every entry of points for every marker, starting from index 0 each time, and keeps whichever distance is smallest. Nothing in that loop remembers what an earlier marker chose, so two markers that are both closest to the same anchor both get that anchor's position.

Take a bar running from x = 0 to x = 300 with a total time of 300 and anchors at 0, 100, 200 and 300. Boss times of 90 and 110 put the markers at 90 and 110, each 10 away from the anchor at 100. Both searches set closest_pos to 100, so the two icons lie exactly on top of each other and the player counts one gate where there are two. The arithmetic is right; the anchors are simply coarser than the boss times.

The obvious remedy is to keep a set of taken anchors and let each marker pick the nearest free one. That removes the overlap but can break the order. With boss times of 90 and 95, the first marker takes 100, and the second then compares 0, which is 95 away, with 200, which is 105 away, and goes to 0. The second gate now stands before the first. Open_gate handles markers strictly in index order, so the bar would open its gates from the wrong end. Distinct anchors are not enough; they also have to run in boss order.

So I want the anchors sorted along the bar, with each marker choosing only from those after the one its predecessor took. An index called next_free carries that between iterations: whenever the search improves, it becomes one more than the chosen index, and the next marker's search begins there. This gives distinctness and order with one integer and no separate bookkeeping of used anchors.

A lower limit alone still fails near the end of the bar. With times of 260 and 290 on the same anchors, the first marker is nearest to 300 and would take it, leaving nothing for the second. I therefore also cap the range from above, so that each marker leaves one anchor for every timed marker still to come. Here the first may only use 0, 100 or 200 and lands on 200, and the second gets 300. Today both land on 300. For 90 and 110 the new result is 100 and 200. As long as there are at least as many anchors as timed markers, every range holds at least one anchor, because the cap moves up by one per marker and next_free can never pass the previous cap.

The cap needs the number of markers that really have a time, not the number shown. I take the smaller of mini_boss_count and boss_times.Count, or zero when no list is given, since boss_times is optional. Infinity_mode_game_manager passes its list together with a count one below the list's length, so there every shown marker has a time, and the last entry in the list rightly reserves no anchor.

If there are more timed markers than anchors, one anchor each is impossible. I considered leaving the surplus markers unsnapped, but then a surplus marker could sit just before the anchor its predecessor holds, which brings back the ordering problem and mixes two looks on one bar. Falling back to shared snapping for the whole call is predictable and is what the bar does now. It also covers an empty points array: with any timed marker the spread mode stays off, and the result is the same as today.

The order of points in the inspector cannot be trusted, because a plain nearest search never needed one. I sort a copy rather than the field itself, so that the scene's own array is left alone. The sort key is the projection of each anchor onto the line from bar_start to bar_end. Distance from bar_start would be simpler, but it would treat an anchor slightly before the start as if it lay after it. Projection also works for a vertical bar or one that fills from right to left, where comparing x would not.

This should be a choice rather than the new default. Spreading can move a marker further from its true time: the gate at 260 goes 60 units to 200 instead of 40 to 300, and a bar whose designer values closeness may prefer the overlap. A public bool matches how the component is already configured, and it starts false, so existing bars keep their behaviour. I leave the method's signature alone, so callers compile and behave as before.

With the setting off, anchors is the points array itself and the range runs from 0 to its full length, so the same comparisons happen in the same order, including which anchor wins a tie. next_free is still updated but never read in that mode. Sorting only happens with the setting on, and this method probably runs when a run is set up rather than every frame, so the extra array is of no concern.

Tests should pin down both examples with the setting on, expecting 100 and 200, then 200 and 300, and the pair 90 and 95 to prove that order holds. One case should list the anchors out of order and expect the same positions, and also check that points is not rearranged. Another should use three timed gates on two anchors and expect plain nearest snapping. Finally, 90 and 110 with the setting off should still both give 100, so that the default cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Places and updates gate markers on a run-progress bar. Awake hides every marker; then one of the
  * Set_gate_icons overloads shows some of them, each placed between the bar's start and end at its
  * boss time as a fraction of the total time. The list overload then snaps each marker to the
- * nearest anchor point. Open_gate marks markers as passed in order through a shared index.
+ * nearest anchor point or, with one_gate_per_point set, gives each marker an anchor of its own, in
+ * boss order along the bar. Open_gate marks markers as passed in order through a shared index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     protected int max_gate_count;
 
     public RectTransform[] points;
+
+    // Off: every timed marker takes its nearest point, so close boss times can land on one point
+    // and cover each other. On: no two timed markers share a point, and they keep the boss order
+    // from bar_start to bar_end. With fewer points than timed markers, the points are shared anyway.
+    public bool one_gate_per_point;
 
     public static Progress_action_manager instance;
 
@@ -60,6 +66,20 @@
 
     public void Set_gate_icons(int mini_boss_count, float total_time, List<float> boss_times = null, bool is_full = true)
     {
+        // Only markers with a boss time are snapped, so only they need an anchor.
+        int timed_count = 0;
+
+        if (boss_times != null)
+        {
+            timed_count = Mathf.Min(mini_boss_count, boss_times.Count);
+        }
+
+        bool is_spread = one_gate_per_point && timed_count <= points.Length;
+        RectTransform[] anchors = is_spread ? Get_points_along_bar() : points;
+
+        // Index of the first anchor past the one the previous marker took.
+        int next_free = 0;
+
         for (int i = 0; i < mini_boss_count; ++i)
         {
             gate_icons[i].gameObject.SetActive(true);
@@ -75,20 +95,55 @@
                 float smallest_distance = 100000000f;
                 Vector3 closest_pos = new Vector3();
 
-                for (int j = 0; j < points.Length; ++j)
+                int range_start = 0;
+                int range_end = anchors.Length;
+
+                if (is_spread)
                 {
-                    float dist = Vector3.Distance(gate_icons[i].position, points[j].position);
+                    // Starts past the previous marker's anchor and leaves one anchor for each timed
+                    // marker still to come. For example, the first of 2 markers on 4 anchors
+                    // chooses among the first 3.
+                    range_start = next_free;
+                    range_end = anchors.Length - (timed_count - 1 - i);
+                }
+
+                for (int j = range_start; j < range_end; ++j)
+                {
+                    float dist = Vector3.Distance(gate_icons[i].position, anchors[j].position);
 
                     if (dist < smallest_distance)
                     {
                         smallest_distance = dist;
-                        closest_pos = points[j].position;
+                        closest_pos = anchors[j].position;
+                        next_free = j + 1;
                     }
                 }
 
                 gate_icons[i].position = closest_pos;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of points sorted by how far each one lies along the line from bar_start to
+    /// bar_end; points itself keeps the order set in the scene.
+    /// </summary>
+    protected RectTransform[] Get_points_along_bar()
+    {
+        Vector3 start = bar_start.position;
+        Vector3 direction = bar_end.position - start;
+
+        List<RectTransform> sorted_points = new List<RectTransform>(points);
+
+        sorted_points.Sort((a, b) =>
+        {
+            float a_along = Vector3.Dot(a.position - start, direction);
+            float b_along = Vector3.Dot(b.position - start, direction);
+
+            return a_along.CompareTo(b_along);
+        });
+
+        return sorted_points.ToArray();
     }
 
     /// <summary>
